The main window polls the connected device every six seconds, and each poll runs a full device refresh. Nothing stops a new poll from starting while the previous one is still running. Polls also keep running while tools are being installed and while the window is minimized. When the device responds slowly, refreshes stack on top of each other and waste work.

The poll should never start a second refresh while one is in flight. It should stay quiet during tool installation and while the window is minimized. Explicit refreshes after installing tools or on the user's request must still return up-to-date device data.

Device polling is the only code in this view model that runs constantly, whether or not the user is doing anything. InitializeAsync creates a DispatcherTimer with a six-second interval. Its Tick handler is an async lambda that awaits `_deviceState.RefreshAsync()`. The comment above it already admits the weakness: a refresh can start while an earlier one is still running. Nothing remembers that a refresh is in progress, so every tick starts a fresh one unconditionally.

A DispatcherTimer keeps ticking on schedule regardless of what the handler is awaiting. The async lambda gives control back to the dispatcher at its first await, and the timer fires again six seconds later whether or not that await has finished. The refresh probably talks to the phone through the external device tools, which makes it the expensive part. A slow device therefore turns into overlapping refreshes that all query the same phone and all write into the same DeviceState.

Take a refresh that takes about fourteen seconds, starting at the initial call in InitializeAsync. The timer is started just before that call. Under the present lines, the ticks at six and twelve seconds each launch another refresh, so three run side by side for a while. Each of those then overlaps the next ones as well. Under the new lines, the ticks at six and twelve seconds see a refresh still in flight and return at once. The tick at eighteen seconds finds nothing running and starts exactly one refresh. The device is never queried by more than one poll at a time.

Two more situations make polling wasted work. During InstallToolsAsync the tools are being downloaded and installed. A poll in that window runs against a half-installed toolset, and its result is thrown away anyway, because the finally block sets `ToolsAvailable` and refreshes again once the install ends. While the main window is minimized, nobody sees the device panel. The next tick after the window is restored brings the state up to date within six seconds. Ticks should be skipped in both cases. IsInstallingTools is already an observable flag on this class, so the check costs nothing. The window state comes from `Application.Current.MainWindow`, and `System.Windows` is already imported.

I want one place that knows about the refresh in flight, instead of scattered booleans. I will keep the Task of the last refresh in a field, `_deviceRefreshTask`. A refresh is running exactly when that task exists and is not completed. Keeping the task rather than a bool has two advantages. It can never get stuck at true when a refresh throws, and it can be awaited by callers that need to wait for it.

The lambda becomes a named async void handler, OnPollTimerTick. It returns early when tools are installing, when the window is minimized, or when a refresh is running. Otherwise it starts a refresh through the shared helper. The old lambda was effectively async void too, so an exception from the refresh surfaces on the dispatcher exactly as before. Error behaviour on the polling path does not change.

The explicit refreshes cannot simply join a running poll. InstallToolsAsync sets `_deviceState.ToolsAvailable` and then refreshes, because it wants a result computed with the new flag. The RefreshDevice command is a user asking for current data right now. If either of them returned a tick's refresh that started earlier, the result could be stale. So there are two helpers.

RefreshDeviceStateAsync starts a refresh or returns the one already running. The poll and the first refresh in InitializeAsync use this helper, since nothing runs yet at startup. RefreshDeviceStateFreshAsync first waits for any running refresh and then goes through the same helper to start its own. It ignores a failure of the refresh it waited for, because whoever started that refresh still observes the failure through its own await. Only the new refresh matters to the explicit caller, and that one's exception propagates exactly as `await _deviceState.RefreshAsync()` did before.

There is a subtle interleaving to check. All of this runs on the dispatcher. Between the running refresh completing and the continuation in RefreshDeviceStateFreshAsync resuming, a tick may slip in and start a new refresh. In that case the helper hands back that newer task. It began after the old one completed, and therefore after `ToolsAvailable` was already set, so it is still a fresh result.

I considered making the timer interval adaptive, or stopping and restarting the timer around each refresh. Stopping the timer would mean repeating the start logic in every place that refreshes. It would also interact badly with the explicit refresh paths, which do not go through the timer at all. Skipping a tick is cheaper and keeps the six-second cadence once the device answers promptly again.

I also considered a SemaphoreSlim. But waiting on a semaphore in the tick would queue polls rather than drop them, which is exactly the pile-up I am removing. The fresh-refresh path needs to wait and then run, and an awaited Task field expresses that directly. RelayCommand's async commands already refuse concurrent execution by default, so a double click on the refresh command cannot start two fresh waits at once. The InstallTools command is additionally protected by its own IsInstallingTools check.

Other things stay as they are. The timer interval is still six seconds, and InitializeAsync still starts the timer before awaiting the first refresh. InstallToolsAsync still refreshes the device last in its finally block, after clearing the install flags, so the "skip during install" condition no longer applies by then. RefreshDeviceAsync still refreshes the device before loading the app list. The stale comment about overlapping refreshes has to go, and I will rewrite it to describe the skipping instead. The comment on the refresh command also needs to mention that it waits for a poll already in flight.

DevicePage and the purchases page may well call `_deviceState.RefreshAsync()` on their own. Those calls do not go through this field and can still overlap with a poll. That probably needs a look later, but the timer is the one source that fires without user action, so it is the one that matters most here.

A test should pin down several behaviours with a fake refresh the test controls. While the first refresh has not completed, a tick does not call the refresh again. A tick after completion does call it. A tick with IsInstallingTools set does nothing. RefreshDeviceStateFreshAsync called during a running refresh invokes RefreshAsync a second time only after the first completes, and propagates an exception from its own refresh but not from the earlier one. The minimized check is easier to cover in a manual check than in a unit test, because it reads the application's main window.

@@ -28,6 +28,12 @@
     /// Stays null until InitializeAsync creates it.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? _timer;
+    /// <summary>
+    /// The device refresh currently running, or the last one that finished. Refreshes started from
+    /// this view model go through it so that polling never stacks a second refresh on top of one
+    /// that is still in progress.
+    /// </summary>
+    private Task? _deviceRefreshTask;
 
     public ObservableCollection<NavItem> NavItems { get; }
     public DeviceState Device => _deviceState;
@@ -99,18 +105,62 @@
         UpdateAccountSummary();
 
         _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-        // Polls the device every 6 seconds from the dispatcher thread; a refresh can start while
-        // an earlier one is still running.
-        _timer.Tick += async (_, _) => await _deviceState.RefreshAsync();
+        // Polls the device every 6 seconds from the dispatcher thread. A tick is skipped while an
+        // earlier refresh is still running, while tools are being installed or while the window is
+        // minimized, so slow refreshes do not pile up behind each other.
+        _timer.Tick += OnPollTimerTick;
         _timer.Start();
 
-        await _deviceState.RefreshAsync();
+        await RefreshDeviceStateAsync();
         _ = PurchasesPage.InitializeAsync();
         _log.Info("Приложение запущено.");
         // HasAccount was just set by UpdateAccountSummary above.
         if (!HasAccount) _log.Info("Добавьте Apple ID на странице «Аккаунты», чтобы скачивать приложения.");
 
         _ = CheckForUpdatesAsync();
+    }
+
+    private async void OnPollTimerTick(object? sender, EventArgs e)
+    {
+        // Installing tools replaces the very programs a refresh would run, and a minimized window
+        // shows no device state; the next tick after either ends catches up within 6 seconds.
+        if (IsInstallingTools || IsDeviceRefreshRunning) return;
+        if (Application.Current?.MainWindow?.WindowState == WindowState.Minimized) return;
+        await RefreshDeviceStateAsync();
+    }
+
+    private bool IsDeviceRefreshRunning => _deviceRefreshTask is { IsCompleted: false };
+
+    /// <summary>
+    /// Starts a device refresh, or returns the one already running instead of starting another.
+    /// </summary>
+    private Task RefreshDeviceStateAsync()
+    {
+        if (_deviceRefreshTask is { IsCompleted: false } running) return running;
+        _deviceRefreshTask = _deviceState.RefreshAsync();
+        return _deviceRefreshTask;
+    }
+
+    /// <summary>
+    /// Waits for any running refresh and then starts a new one, for callers that changed
+    /// something the refresh depends on or that need data newer than a poll already under way.
+    /// </summary>
+    private async Task RefreshDeviceStateFreshAsync()
+    {
+        var running = _deviceRefreshTask;
+        if (running is { IsCompleted: false })
+        {
+            try
+            {
+                await running;
+            }
+            catch (Exception)
+            {
+                // Whoever started the running refresh observes its failure; only the refresh
+                // started below matters to this caller.
+            }
+        }
+        await RefreshDeviceStateAsync();
     }
 
     /// <summary>
@@ -175,7 +225,9 @@
             SettingsPage.RefreshToolStatus();
             // Device features are marked available only when both tools are present.
             _deviceState.ToolsAvailable = _tools.HasIpatool && _tools.HasLibimobiledevice;
-            await _deviceState.RefreshAsync();
+            // A poll started before ToolsAvailable changed would report stale results, so this
+            // waits for it and then refreshes again.
+            await RefreshDeviceStateFreshAsync();
         }
     }
 
@@ -245,8 +297,9 @@
     private async Task RefreshDeviceAsync()
     {
         // The device state is refreshed first so the app list loads for the device that is
-        // currently connected.
-        await _deviceState.RefreshAsync();
+        // currently connected; a poll already under way is waited for rather than reused, so the
+        // result is never older than the user's request.
+        await RefreshDeviceStateFreshAsync();
         await DevicePage.LoadAppsAsync();
     }
 
